When a settings page refuses its values on OK or Apply, the dialog gives no hint which page it was, so the user may be looking at a different page with nothing wrong on it. The dialog should bring up a refusing page so the user can correct it.

ApplyPages walks the pages, calls Apply on each and folds the answers into one bool. A single refusal turns the result false, but which page refused is lost there. The dialog shows only the page of the selected item, so a refusal from any other page leaves no trace in the dialog itself. A page may put up a message of its own, but that is up to each page. The application fills this dialog with four items and turns the Apply button on, so a refusal on a hidden page is an ordinary case.

To show the page I need the item that owns it, and the PropertyPages sequence hands out only pages. So I loop over mItems and get each page through PageOf, skipping items without one, and remember the item. I considered stopping at the first refusal, but today every page gets its Apply call even after one has failed, and the class summary promises that all pages are applied. I keep that, and switch the selection only after the loop, so no page is swapped in while others are still applying. SelectItem already exists for changing the shown page, so I go through it instead of touching the list directly.

When several pages refuse, the first in item order is the natural choice, with one exception: if the page on display is among them, the user should stay there. Comparing against mSelectedItem covers that, and a later refusal cannot displace it. The return value stays what it is now: true only when no page refuses.

Take items A, B, C with A on display and only C refusing. Now the result is false and A stays in view; afterwards it is false and C is shown. If B and C refuse while C is on display, C stays; with A on display, B comes up. A test should pin down those cases, that every page is still applied once, and that the selection does not move when all pages accept. The class summary also needs to mention the new behaviour.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Settings dialog with a list of items on the left and the page of the selected item on the
 	/// right. Each item carries its page control in its Properties under the GUID of
-	/// IPropertryPage. Every page is set up when the dialog loads; OK and Apply apply all pages,
-	/// Cancel undoes those that can be undone.
+	/// IPropertryPage. Every page is set up when the dialog loads; OK and Apply apply all pages
+	/// and bring up a page that refuses, Cancel undoes those that can be undone.
 	/// </summary>
 	public class FormCommonItemProperties : KryptonForm
 	{
@@ -151,15 +151,25 @@
 			mSelectedItem = item;
 		}
 
+		/// <summary>
+		/// Applies every page. If any refuse, the first of them is shown, unless the page on
+		/// display is itself one of them.
+		/// </summary>
 		private bool ApplyPages()
 		{
-			bool result = true;
-			foreach (IPropertryPage page in PropertyPages())
-			{
-				if (!page.Apply())
-					result = false;
-			}
-			return result;
+			CommonItem refused = null;
+			foreach (CommonItem item in mItems)
+			{
+				IPropertryPage page = PageOf(item) as IPropertryPage;
+				if (page == null || page.Apply())
+					continue;
+				if (refused == null || item == mSelectedItem)
+					refused = item;
+			}
+			if (refused == null)
+				return true;
+			SelectItem(refused);
+			return false;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
